The Culture, ForeColor and TextBackColor setters each take text, parse it, store the result and re-apply the style, and each one spells out that order by hand. The rule that a failed parse must never reach Apply therefore lives in three copies that can drift apart. Keep it in one place, with the same values, exceptions and number of Apply calls as today.

Culture, ForeColor and TextBackColor differ from a plain pass-through because their value arrives as a string and has to be converted before the wrapped style can hold it. Each setter does the same thing: convert, assign to m_wrapped, then call m_wrapped.Apply(). The order matters, since the conversion can fail. The comment on Culture promises that an unknown name throws before Apply is reached, and the one on ForeColor makes a similar promise for both colors. Yet nothing holds that promise except three separate bodies that happen to be written alike.

I want one private method, ParseAndApply, that runs the parse-and-store step and then applies the style. Each setter passes it a lambda containing the assignment it has now. I considered a helper that takes the string and a typed callback for the parsed color, but that covers only the two colors and leaves Culture with its own copy. A parameterless delegate fits all three and keeps the conversion call beside the property it belongs to. I limit this to setters that parse text, because a setter that stores its value as it comes has no parse to keep ahead of Apply. I write System.Action in full, as it is the only type needed from that namespace here.

Take Culture set to "de". Today CreateSpecificCulture returns the specific culture, such as "de-DE", it is stored, and Apply runs once. With the helper, the lambda does the same conversion and store, and the helper then calls Apply once, so the getter still returns the longer name. Now take a name the platform does not know. Today CultureNotFoundException leaves the setter before the assignment completes and before Apply. In the new form the exception rises out of the lambda, passes through the helper, which catches nothing, and reaches the caller as the same type, with the old culture still stored and Apply not called.

The colors follow the same path: whatever FromHtml does with a string, it does inside the lambda, ahead of both the store and Apply. Getters are unaffected, and the existing comments on Culture and ForeColor remain true. InlineStyleAdapter and ParagraphStyleAdapter derive from this class, so I keep the helper private: they gain no new member, and the three properties keep their names and types. The cost is a small delegate allocation per set, which probably disappears next to the work of applying a style.

A test should pin down the order rather than the helper. For each of the three properties, a valid string should lead to the parsed value being stored before a single Apply. For Culture, an unknown name should surface CultureNotFoundException, leave the earlier culture in place and cause no Apply. A matching case for a color string that FromHtml rejects is worth having too, once it is checked which inputs it refuses.

@@ -94,11 +94,7 @@
             // as "de-DE", so the getter can return a longer name than was set. An unknown name
             // throws CultureNotFoundException before Apply is reached.
             get { return m_wrapped.Culture.Name; }
-            set
-            {
-                m_wrapped.Culture = CultureInfo.CreateSpecificCulture(value);
-                m_wrapped.Apply();
-            }
+            set { ParseAndApply(() => m_wrapped.Culture = CultureInfo.CreateSpecificCulture(value)); }
         }
 
         public string FontName
@@ -126,11 +122,7 @@
             // ForeColor and TextBackColor both cross as strings: ToHtml on read and FromHtml on
             // write, with the parse done before Apply.
             get { return HtmlColorTranslator.ToHtml(m_wrapped.ForeColor); }
-            set
-            {
-                m_wrapped.ForeColor = HtmlColorTranslator.FromHtml(value);
-                m_wrapped.Apply();
-            }
+            set { ParseAndApply(() => m_wrapped.ForeColor = HtmlColorTranslator.FromHtml(value)); }
         }
 
         public bool Italic
@@ -166,11 +158,18 @@
         public string TextBackColor
         {
             get { return HtmlColorTranslator.ToHtml(m_wrapped.TextBackColor); }
-            set
-            {
-                m_wrapped.TextBackColor = HtmlColorTranslator.FromHtml(value);
-                m_wrapped.Apply();
-            }
+            set { ParseAndApply(() => m_wrapped.TextBackColor = HtmlColorTranslator.FromHtml(value)); }
+        }
+
+        /// <summary>
+        /// Shared by the setters that receive text. The callback parses the text and stores the
+        /// result on the wrapped style, and the style is applied afterwards. An exception from the
+        /// parse goes to the caller with nothing stored and Apply not called.
+        /// </summary>
+        private void ParseAndApply(System.Action parseAndStore)
+        {
+            parseAndStore();
+            m_wrapped.Apply();
         }
 
         public int Underline
